A cope template can only describe faces that must all be present. When a pattern implements a face and that face has geometry but no edges to match, the whole pattern is rejected. So a cut that sometimes reaches a second face, such as a top-flange cope that may or may not run into the web, needs two near-duplicate templates.

Template authors need a way to mark a face as optional when building a pattern, and to change that mark later. An optional face with no edges should simply be left out of the match. An optional face that has edges must still match.

Today MatchAndAddMissingOptionalEdges walks the four faces in a fixed order: TopFlange, WebFront, BotFlange, WebRear. For each face that has both a ProfilePattern and a profile view, it first checks HasGeometry. A face without geometry is skipped with continue, so it neither passes nor fails the pattern. Next it checks whether matchEdges holds a non-empty list for the face. If not, it sets res to false and breaks, and that rejects the whole template. The only way to make a face "not count" is for its profile view to be missing or to have no geometry. A template author cannot say that a face may be coped or may be left alone.

That is the gap. The pattern is all-or-nothing over its implemented faces. Think of a cut that is usually confined to one face but sometimes runs onto a neighbouring one. The library then has to carry one template with a single ProfilePattern and another with both, with the same cut type, variables and delegates. The two templates can also conflict with each other through ConflictsWith, because they share a face.

I want a per-face "optional" marking on the pattern. The cleanest place to record it is when the ProfilePattern is registered. AddProfilePattern gains a trailing bool optional that defaults to false. Existing calls compile unchanged and keep every face required. I also want a SetFaceOptional(face, optional) method. Library code that builds one pattern from another, as the Build file does with toPattern, can then flip a face after the fact. It returns false and does nothing for a face that has no ProfilePattern. That keeps the invariant that every optional face is also an implemented face. The set itself lives in a private HashSet<FaceType>. I expose it only as an IEnumerable<FaceType> called OptionalFaces, so ordinary callers cannot add faces without a ProfilePattern. IsOptionalFace gives the single-face query next to ImplementsFace.

The core behaviour is a small branch inside the existing "no edges to match" test. When the face is in the optional set, the loop continues instead of setting res to false and breaking. It deliberately mirrors the existing no-geometry skip. The face gets no Match call, so copeParameters.ProfileParameters gets no entry for it, and it adds nothing to allMissingOptionalEdges or extractedEdges. The later code already copes with faces missing from those dictionaries. The face-origin loop for Left and Right copes and the bounds loop for Top and Bot both guard with ProfileParameters.ContainsKey(faceType). The unmatched-edge removal only touches faces present in extractedEdges. A skipped optional face therefore flows through the rest of the method exactly like a skipped no-geometry face does today.

I considered two alternatives. One is making the optional face also tolerate a failed Match, where pParameters is null or no entry is registered. I reject it. If a face has edges and the template's profile for that face does not fit them, the template is describing the wrong cut. Silently ignoring that would let a template claim a cope whose edges on that face remain unexplained. Match may also have already written into the shared copeParameters before returning null. Only "no edges at all" is a clean absence. The other alternative is a pattern-wide Flags value meaning "faces may be missing". Flags currently only holds ReadOnly and is tested through HasFlag. A single bit cannot say which face is optional, and a pattern with three faces may want only one of them optional.

Here is an example of the current lines. A pattern implements TopFlange and WebFront, and both profile views have geometry. matchEdges holds edges for TopFlange only. TopFlange matches, res becomes true and its parameters are stored. WebFront then finds no key in matchEdges, so res becomes false and the loop breaks. The delegates never run and the method returns false. With WebFront added as optional, the same input gives a different result. TopFlange matches as before, WebFront hits the new continue, and res stays true. The match delegates run, and on success the cope receives parameters for TopFlange only.

The other case is a pattern whose only implemented face is optional, meeting a cope with no edges on that face. The loop continues past it, res keeps its initial false, the delegate block is skipped, and the method returns false. That is right. A template must match something to claim a cope, and the doc comment already says the result stays false when no face qualifies. If instead the optional face has edges and they match, it behaves exactly like a required face.

Order matters slightly because the loop breaks on the first required failure. Take an optional face early in the order, say TopFlange skipped. A later required face, say BotFlange, with no edges still fails the pattern. A continue never overrides a later break. Nothing about the fixed order or the early-break behaviour changes.

There is one consequence for match delegates. Each delegate receives the raw matchEdges, which for a skipped optional face has no entry or an empty list. A delegate that indexes matchEdges for that face would probably throw. Authors who mark a face optional need delegates that check for the key. I note that in the AddProfilePattern comment instead of changing how delegates are called, since their signature is defined elsewhere.

Elsewhere, ConflictsWith stays as it is, and I only make its comment say so explicitly. An optional face can still be coped when its edges are present. Two templates that could both claim the same face must still be treated as conflicting, or Cope could end up applying overlapping patterns. ImplementsFace, ImplementsFaceAndSpan and IsAllMidSpans keep treating optional faces as implemented, because the pattern does define a profile there. The file header comment, the Match method summary and the inline comment on the empty-edges test all describe the required-only behaviour. I update them so they stay true.

In AddProfilePattern the Dictionary.Add call must run before the face is marked optional. A duplicate face makes Add throw ArgumentException. Doing the Add first means a rejected duplicate cannot flip the optional state of the face that is already registered. SetFaceOptional adding a face that is already in the set, or removing one that is absent, is harmless with a HashSet.

Tests should pin down several cases. Take a two-face pattern with the second face optional and edges only on the first. It returns true, and ProfileParameters has no entry for the optional face. The same pattern with the second face required returns false. A pattern whose optional face has edges that do not fit its ProfilePattern still returns false. A pattern whose only face is optional returns false when that face has no edges. SetFaceOptional on an unimplemented face returns false, and IsOptionalFace for that face stays false. A duplicate AddProfilePattern with optional true still throws and leaves IsOptionalFace for the original face as it was.

@@ -3,8 +3,10 @@
  * A CopePattern holds the cut type, flag masks of supported profile shapes and cope sides, the
  * faces it copes, one ProfilePattern per face, "name=expression" edge components, variable
  * mappings and lists of callback delegates. These are filled by calling the Add* and MapVariable
- * methods after construction. MatchAndAddMissingOptionalEdges then matches each face's
- * ProfilePattern against a cope's edges and runs the match delegates in order. On success it
+ * methods after construction. Faces can be marked optional, either when their ProfilePattern is
+ * added or later. MatchAndAddMissingOptionalEdges then matches each face's ProfilePattern against
+ * a cope's edges, skipping optional faces that have no edges to match, and runs the match
+ * delegates in order. On success it
  * inserts the template's missing optional edges, registers the parameters on the Cope, repositions
  * the face origin or mid placement, re-reads variable values and removes the consumed edges from
  * the unmatched set.
@@ -157,6 +159,15 @@
         public Dictionary<FaceType, ProfilePattern> ProfilePatterns
         { get { return mProfilePatterns; } }
 
+        /// <summary>
+        /// Faces whose ProfilePattern may be left out of a match when the cope has no edges on
+        /// them. Faces are marked only through AddProfilePattern and SetFaceOptional, so every
+        /// entry also has an entry in mProfilePatterns.
+        /// </summary>
+        private HashSet<FaceType> mOptionalFaces = new HashSet<FaceType>();
+        public IEnumerable<FaceType> OptionalFaces
+        { get { return mOptionalFaces; } }
+
         //Exactly one
         private DelegateResolveEditedFace mDelegateResolveEditedFace = null;
         /// <summary>
@@ -247,6 +258,14 @@
         public bool ImplementsFace(FaceType face)
         {
             return mProfilePatterns.ContainsKey(face);
+        }
+        /// <summary>
+        /// True only for a face the pattern implements and that is marked optional. A face
+        /// without a ProfilePattern is never optional.
+        /// </summary>
+        public bool IsOptionalFace(FaceType face)
+        {
+            return mOptionalFaces.Contains(face);
         }
         /// <summary>
         /// Returns false when there are no profile patterns, rather than true for an empty set.
@@ -370,11 +389,37 @@
             return pp;
         }
 
-        public void AddProfilePattern(ProfilePattern profilePattern)
+        /// <summary>
+        /// With optional set, the face may be left unmatched when a cope has no edges on it; see
+        /// MatchAndAddMissingOptionalEdges. Without it the face is required. Match delegates still
+        /// receive the raw match edges, so for an optional face they have to allow a missing or
+        /// empty entry.
+        /// </summary>
+        public void AddProfilePattern(ProfilePattern profilePattern, bool optional = false)
         {
             // Dictionary.Add throws ArgumentException if a ProfilePattern for the same face was
-            // already added.
+            // already added. The face is marked optional only after that succeeds, so a rejected
+            // duplicate leaves the optional state of the existing face unchanged.
             mProfilePatterns.Add(profilePattern.FaceType, profilePattern);
+            if (optional)
+                mOptionalFaces.Add(profilePattern.FaceType);
+        }
+        /// <summary>
+        /// Marks or unmarks a face the pattern already implements. Returns false and changes
+        /// nothing for a face without a ProfilePattern.
+        /// </summary>
+        public bool SetFaceOptional(FaceType face, bool optional)
+        {
+            bool res = false;
+            if (mProfilePatterns.ContainsKey(face))
+            {
+                if (optional)
+                    mOptionalFaces.Add(face);
+                else
+                    mOptionalFaces.Remove(face);
+                res = true;
+            }
+            return res;
         }
         /// <summary>
         /// Splits on '='. Input with no '=' or with more than one is ignored without error. Parts
@@ -467,8 +512,11 @@
         /// <summary>
         /// Returns true only when at least one face with both a ProfilePattern and a profile view
         /// with geometry matched, no such face failed, and every match delegate accepted. If no
-        /// face qualifies, the result stays false. All changes to the cope, to
-        /// finalEdgesIncludingOptionalEdges and to unMatchedEdges happen only on success.
+        /// face qualifies, the result stays false. An optional face with no edges to match is
+        /// skipped like a face without geometry: it neither counts as matched nor fails the
+        /// pattern, and it gets no entry in the cope parameters. An optional face that has edges
+        /// must still match. All changes to the cope, to finalEdgesIncludingOptionalEdges and to
+        /// unMatchedEdges happen only on success.
         /// </summary>
         public bool MatchAndAddMissingOptionalEdges(
             Dictionary<FaceType, int> startIndicesInFinalEdges,
@@ -506,11 +554,16 @@
                         continue;
                     }
 
-                    // A face the pattern implements and that has geometry but no edges to match
-                    // fails the whole pattern.
+                    // A required face the pattern implements and that has geometry but no edges
+                    // to match fails the whole pattern. An optional face in the same state is
+                    // skipped, so it neither passes nor fails the pattern.
                     if (!matchEdges.ContainsKey(faceType) ||
                         matchEdges[faceType].Count == 0)
                     {
+                        if (mOptionalFaces.Contains(faceType))
+                        {
+                            continue;
+                        }
                         res = false;
                         break;
                     }
@@ -743,7 +796,8 @@
         /// <summary>
         /// Two patterns conflict when they share a face and either span there is Full, or both use
         /// the same span other than Mid. Two Mid spans, or Top against Bot, on the same face do not
-        /// conflict. The test gives the same result whichever pattern is the receiver.
+        /// conflict. The test gives the same result whichever pattern is the receiver. Optional
+        /// faces count like required ones, since either pattern may still be applied on them.
         /// </summary>
         public bool ConflictsWith(CopePattern otherPattern)
         {
